A quest landing does not keep its task script to itself. The script keeps being driven after the player has left through the escape point, and nothing holds it back while the location is still being prepared. An unfinished wait, the widened enemy notice radius and the next quest picked in a choice window also carry over into later landings, and a late press on an old message moves whatever script runs then. The script should run only while the landing lasts, and every attempt should start from the step's configured state. Otherwise retries skip tasks or unlock the wrong quest.

I start from the lifetime of the script. Prepare sets param_int_save to 0, so every landing begins at the first task and an attempt can evidently be repeated. The task index is the only piece of script state that gets this treatment. Everything else the script touches either stays as the last attempt left it or keeps changing after the attempt is over.

The first leak is in Update. When the player reaches the escape point, it switches the escaper off, sets PlayerExitFromLocation, changes the camera, calls ExitBoarding and returns. On the next frame nothing records that the landing is finished, so QuestsUpdate is called again. The location is probably being unloaded by then, and a task that waits for the enemies to be gone would see them gone for the wrong reason and let the script go on to whatever follows, perhaps a reward.

The same gap exists at the other end. Prepare is an IEnumerator, so it probably yields while the location loads, and Update has no condition that keeps QuestsUpdate waiting for it. The index is already 0 at that point, so the first tasks could run before the player stands at the camp. One flag covers both ends: scriptHeld is set when Prepare begins, cleared on its last line, and set again just before ExitBoarding.

I make the flag negative on purpose. ExploreLandingArena derives from this class and overrides Prepare, Update and QuestsUpdate. If its Prepare does not go through this one, a positive flag such as "landing runs" would stay false and could stop its script for good. With scriptHeld the default is false, so a subclass that never touches it is driven as it is today.

The second leak is the wait countdown. waitTimer starts at -1, which probably means that no wait is running, and Prepare does not put it back. If the same object serves the next landing and a ten second wait is abandoned after four seconds, about six seconds remain in the field, and the next wait would probably last that long whatever its own length is. HoldLandScript sets it to -1 both on leaving and at the start of Prepare.

The third leak is the notice radius. LandQuestAgroEnemies writes 2.42 into the static Explore.AgrRadius and no line there remembers the previous value. Say the radius is 1.5 before the task. Today it is 2.42 during the landing and still 2.42 after leaving, unless other code happens to reset it. With the new lines 1.5 is kept in calmAgrRadius on the first widening and written back when the script is held. A second such task in the same landing finds a value already kept and does not overwrite it with 2.42.

RestoreAgrRadius writes only if the radius is still the one this task set. A landing may end without the escape point, for instance when the player dies, and then the restore happens only at the next Prepare. In between, other code may have chosen its own radius, and I do not want to replace that with an old number. In that case the remembered value is simply dropped. The field is static because the value it guards is static and the object may be a new one by then.

The fourth leak is the one that can unlock the wrong quest. OnMultiChoiceBtn writes the chosen quest into landTasks.nextQuest, and an empty entry keeps what is there. That rule is fine inside one attempt, but the write lands in the step's own data. Suppose the step is configured with quest A and the first button carries quest B while the second is empty. The player presses the first button, fails and lands again, then presses the second. Today nextQuest is still B. With the new lines Prepare puts A back, so the second button keeps A.

I considered restoring nextQuest on leaving, next to the other resets, and decided against it. The documented purpose of the field is the quest to enable on winning, so ExitBoarding, or something it starts, probably reads it, perhaps a few frames later. Putting the configured value back that early could lose a legitimate choice. Restoring it at the start of the step's next landing is late enough for any such reader and early enough for the next attempt.

The configured value has to be kept per step, since a player can choose in one step, fail and visit another before coming back. A dictionary keyed by the CMD does that. Only the first choice of an attempt records a value, so two choice windows in a row do not make the first answer look like the configured one. The entry goes away when it is restored, which keeps the table small. Whether the step data is itself written into a save still has to be checked, because a value stored that way would not be known to this table after a restart.

The last leak is a window that outlives its landing. OnLandQuestMessageAccepted calls LandQuestNextStep unconditionally. If a message is still open when the player leaves and OK is pressed after the next landing has begun at index 0, the script moves to the nextTask of task 0, which the player has then never done. Now questionOpen is set when the script shows its window and cleared when the script is held, so the late press finds nothing waiting and the index stays 0.

Both kinds of window share this check through TakeAnswer, which also counts each answer once. The cursor lines stay outside the condition: an old window still has to give the cursor back when it is closed, exactly as it does now. The arena class overrides the three choice handlers, but it shows its windows through LandQuestMessage and LandQuestShowMultiChoiceWindkw, so the flag is set for it as well, and a handler that passes the press on to this class still gets its jump.

I leave the order on leaving almost untouched. HoldLandScript runs before ExitBoarding so that any radius chosen there wins over the restored one, and it does not touch param_int_save, so the exit still judges the task on which the script stands. A landing that ends another way does not hold the script at that moment. The cleanup then happens at the next Prepare, which protects the next quest landing but leaves a widened radius in force until then.

A test should pin down five things: that no task runs between the start and the end of Prepare, that the index does not move after the escape, that the radius is back at its earlier value after leaving, that a repeated landing with an empty choice ends with the configured quest, and that an OK press from an earlier landing leaves the index alone. An ordinary run, with a message accepted and a choice made in time, should also be covered, to show that the script still advances to nextTask and to the task given in intParams.

@@ -23,6 +23,20 @@
     private GameObject mainland;
     private float waitTimer = -1f;
 
+    private const float AlertAgrRadius = 2.42f;
+
+    // Static, as the values they guard outlive this object: a landing can also end without the
+    // escape point, and then the next one has to clean up.
+    // The nextQuest each step was configured with, kept while a choice of the player replaces it.
+    private static readonly Dictionary<CMD, string> configuredNextQuests = new Dictionary<CMD, string>();
+    // The notice radius from before the script widened it; null while it is not widened.
+    private static float? calmAgrRadius;
+
+    // True while the location is being prepared and after the player has left it.
+    private bool scriptHeld;
+    // True while a window of the running script waits for its answer.
+    private bool questionOpen;
+
     private static CMD QuestStep
     {
         get { return Explore.QuestExploreAnsver.SCR[Explore.QuestExploreAnsver.EXE]; }
@@ -40,6 +54,9 @@
         this.explore.Totems.SetActive(false);
         this.explore.LandQwestWin.SetActive(false);
 
+        // An earlier attempt must not reach into this one.
+        HoldLandScript();
+        RestoreNextQuest(QuestStep);
         QuestStep.param_int_save = 0;
         Explore.Level_Type = QuestStep.landTasks.lvlOfLandGameplay;
         this.explore.mainlandScene = QuestStep.param_strLOC;
@@ -64,6 +81,9 @@
         NEW_UI_aditional.singletne.UI_Compass.SetActive(false);
         NEW_UI_aditional.singletne.UI_top_title_parent.gameObject.SetActive(false);
         NEW_UI_aditional.singletne.UI_fight_pickup.SetActive(false);
+
+        // Everything is in place, the script may run.
+        scriptHeld = false;
     }
 
     public override void Update()
@@ -75,12 +95,76 @@
             this.escaper.gameObject.SetActive(false);
             Explore.PlayerExitFromLocation = true;
             H_camera.ChangeCamera("H_Camera_Main");
+            HoldLandScript();
             this.explore.ExitBoarding(true);
             Events.Singletone.NEW_DisablingEnablingEventsPoint();
             return;
         }
 
-        QuestsUpdate();
+        if (!scriptHeld)
+        {
+            QuestsUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Stops the script where it stands and drops its unfinished wait, its open question and the
+    /// widened notice radius. The task index and the chosen quest stay for Explore.ExitBoarding.
+    /// </summary>
+    private void HoldLandScript()
+    {
+        scriptHeld = true;
+        waitTimer = -1f;
+        questionOpen = false;
+        RestoreAgrRadius();
+    }
+
+    /// <summary>
+    /// Puts back the notice radius from before LandQuestAgroEnemies, unless someone else has
+    /// changed it since.
+    /// </summary>
+    private static void RestoreAgrRadius()
+    {
+        if (calmAgrRadius.HasValue && Explore.AgrRadius == AlertAgrRadius)
+        {
+            Explore.AgrRadius = calmAgrRadius.Value;
+        }
+        calmAgrRadius = null;
+    }
+
+    /// <summary>
+    /// Keeps the step's configured nextQuest before the first choice replaces it.
+    /// </summary>
+    private static void RememberNextQuest(CMD step)
+    {
+        if (!configuredNextQuests.ContainsKey(step))
+        {
+            configuredNextQuests.Add(step, step.landTasks.nextQuest);
+        }
+    }
+
+    /// <summary>
+    /// Undoes the choice an earlier landing of this step made.
+    /// </summary>
+    private static void RestoreNextQuest(CMD step)
+    {
+        string nextQuest;
+        if (configuredNextQuests.TryGetValue(step, out nextQuest))
+        {
+            step.landTasks.nextQuest = nextQuest;
+            configuredNextQuests.Remove(step);
+        }
+    }
+
+    /// <summary>
+    /// True if the script still waits for the answer just given; each question is answered once.
+    /// A window left over from an earlier landing gets false.
+    /// </summary>
+    private bool TakeAnswer()
+    {
+        bool expected = questionOpen;
+        questionOpen = false;
+        return expected;
     }
 
     public override void UpdateBackgroundMechanics()
@@ -171,6 +255,7 @@
         {
             H_input.Show_Cursor();
             Cursor.lockState = CursorLockMode.None;
+            questionOpen = true;
             H_Message.ShowMessage(task.stringParams[0], "ok", OnLandQuestMessageAccepted);
         }
     }
@@ -179,15 +264,22 @@
     {
         H_input.Hide_Cursor();
         Cursor.lockState = CursorLockMode.Locked;
-        LandQuestNextStep();
-    }
-
-    /// <summary>
-    /// Enemies notice the player from further away.
+        if (TakeAnswer())
+        {
+            LandQuestNextStep();
+        }
+    }
+
+    /// <summary>
+    /// Enemies notice the player from further away until the landing ends.
     /// </summary>
     protected virtual void LandQuestAgroEnemies()
     {
-        Explore.AgrRadius = 2.42f;
+        if (!calmAgrRadius.HasValue)
+        {
+            calmAgrRadius = Explore.AgrRadius;
+        }
+        Explore.AgrRadius = AlertAgrRadius;
         LandQuestNextStep();
     }
 
@@ -322,6 +414,7 @@
         }
         H_input.Show_Cursor();
         Cursor.lockState = CursorLockMode.None;
+        questionOpen = true;
         List<string> texts = task.stringParams;
         if (texts.Count > 6 && texts[6] != string.Empty)
         {
@@ -350,16 +443,22 @@
 
     /// <summary>
     /// Choice n takes stringParams[2n+1] as the quest to enable on winning (empty keeps it) and
-    /// jumps to task intParams[n].
+    /// jumps to task intParams[n]. The chosen quest holds until the step's next landing begins.
     /// </summary>
     private void OnMultiChoiceBtn(int choice)
     {
-        LandTaskCondition task = QuestStep.landTasks.conditions[QuestStep.param_int_save];
-        if (task.stringParams[choice * 2 + 1] != string.Empty)
-        {
-            QuestStep.landTasks.nextQuest = task.stringParams[choice * 2 + 1];
-        }
-        QuestStep.param_int_save = task.intParams[choice];
+        if (TakeAnswer())
+        {
+            CMD step = QuestStep;
+            LandTaskCondition task = step.landTasks.conditions[step.param_int_save];
+            string nextQuest = task.stringParams[choice * 2 + 1];
+            if (nextQuest != string.Empty)
+            {
+                RememberNextQuest(step);
+                step.landTasks.nextQuest = nextQuest;
+            }
+            step.param_int_save = task.intParams[choice];
+        }
 
         H_input.Hide_Cursor();
         Cursor.lockState = CursorLockMode.Locked;
